Writing a crew row's id again, unchanged, swaps an unlisted crew member for a blank one carrying only that id, so anything else entered for that person is lost from the flight plan. A row given the id it already holds should keep its member and leave the crew assignment alone, while the displayed id still refreshes properly. New ids, and ids that match available crew, must select as they do today.

The CrewMemberId setter looks the written id up in AvailableCrew and, when nothing matches, always builds a new ECustomCrewMember with only CrewMemberID set. It never asks what the row already holds. A custom member is the one case where IsReadOnly is false, so the user can probably fill in further fields on it. Those fields live on the object that a repeated write of the same id throws away. A member that came with the plan but is absent from AvailableCrew is hit as well: it turns into a bare custom member.

Say the row holds a custom member with id "X1" and some details, AvailableCrew has no such id, and "X1" is written again. Today the lookup is empty and a fresh member with only "X1" replaces the old one. With the new lines the lookup is still empty, but the held id equals the value, so the held object stays and SelectedCrewMember is not assigned. If "X2" is written instead, both versions create a new custom member, which is right because a different id most likely means a different person.

The lookup in AvailableCrew stays first. If a custom "X1" has since become an available member, writing "X1" should pick the available one, as it does now. The comparison with the held id is exact, unlike the lookup. If it ignored case, changing a custom "x1" to "X1" would be swallowed and the user could not correct the casing. That does mean a change of casing on an unlisted id still starts a fresh member, as today. I could copy the details across to a new custom member instead, but that ties this row to every field of the class and still replaces the object for no reason.

When the result is the very object the row holds, I skip the SelectedCrewMember assignment altogether. That setter calls the parent's delegate, and the parent's handler clears a row whose member equals the one passed, which here can be this same row. Going through it would empty the row and refill it just to arrive where it began. Skipping it exposes a slip in the notifications: the setter raises "CrewMemeberId", which is not the name of the property. With "AB12" selected and "ab12" typed, the lookup returns the held member, so the text only goes back to "AB12" if CrewMemberId is raised correctly here. The name therefore has to be fixed too, and the description at the top needs to match the new rule.

Tests should pin that rewriting an unlisted id keeps the same instance and does not invoke the delegate, that a different unknown id yields a new custom member, that an available match wins over a held custom member with the same id, and that writing "ab12" over a held "AB12" raises CrewMemberId while leaving the selection alone.

@@ -1,6 +1,7 @@
 /*
  * Backs one row of the crew list, bound to a single crew compartment. Writing CrewMemberId looks
- * the id up in AvailableCrew, or wraps an unknown id in a custom member, and passes the result to
+ * the id up in AvailableCrew. Without a match it keeps the row's member if that has exactly this
+ * id, and otherwise wraps the id in a custom member. A result the row does not hold yet goes to
  * SelectedCrewMember. That setter first calls the parent's delegate so the parent can clear the
  * member from another row. It then replaces the compartment's crew entry. Compartment and
  * AvailableCrew must be assigned before any selection change, and id writes are ignored while the
@@ -66,22 +67,32 @@
                     else
                     {
                         // Lookup ignores case under the current culture: "ab12" selects an
-                        // available member whose id is "AB12". An id with no match becomes an
-                        // ECustomCrewMember holding only that id, which makes IsCustomCrew true
-                        // and IsReadOnly false.
-                        var This = AvailableCrew.Where(c => c.CrewMemberID.Equals(value, StringComparison.CurrentCultureIgnoreCase));
-                        bool exists = This.Any();
-                        if (exists == true)
+                        // available member whose id is "AB12".
+                        ICrewMember held = SelectedCrewMember;
+                        ICrewMember member = AvailableCrew.FirstOrDefault(c => c.CrewMemberID.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                        if (member == null)
                         {
-                            SelectedCrewMember = This.First();
+                            // Rewriting the id of an unlisted member keeps that member and its
+                            // details. The comparison is exact, so the casing of a custom id can
+                            // still be changed. Any other id becomes an ECustomCrewMember holding
+                            // only that id, which makes IsCustomCrew true and IsReadOnly false.
+                            if (held != null && held.CrewMemberID == value)
+                            {
+                                member = held;
+                            }
+                            else
+                            {
+                                member = new ECustomCrewMember() { CrewMemberID = value };
+                            }
                         }
-                        else
+                        // Reselecting the held member would make the parent clear this very row.
+                        if (!ReferenceEquals(member, held))
                         {
-                            SelectedCrewMember = new ECustomCrewMember() { CrewMemberID = value };
+                            SelectedCrewMember = member;
                         }
                     }
                     RaisePropertyChanged("SelectedCrewMember");
-                    RaisePropertyChanged("CrewMemeberId");
+                    RaisePropertyChanged("CrewMemberId");
                     RaisePropertyChanged("IsReadOnly");
                     RaisePropertyChanged("IsCustomCrew");
                     RaisePropertyChanged("Items");
